A row bound to the combined account label, AccIDName, goes stale: changing the account's name or ID announces only that one property, so the label keeps its old text unless the listener happens to read it again. Setting either value should refresh the label too.

Code that changes several properties of a row also needs a way to treat them as one step. New values should be readable immediately, but listeners should hear about each changed property once, after the step is finished, so no half-updated label is ever announced. Code that sets properties singly must keep its present notifications.

AccIDName is a computed property. Its getter formats AccName and AccID through a format string on every read, so the value it returns is always current. The trouble is on the notification side. The AccID setter stores the value and calls OnPropertyChanged once, with the name looked up under 71466, and the AccName setter does the same with 28720. Nothing is ever raised for AccIDName itself.

The header comment describes this as intended behaviour: listeners see the label change only if they read it again after hearing about AccName or AccID. That asks something of listeners which a plain binding does not do. A binding to AccIDName reacts to a notification carrying that name, or to one that covers all properties, and neither setter is written to send either for the label. So the label is right when first read and can be wrong on screen from then on.

The smallest repair is for both setters to raise a second notification naming AccIDName, straight after their own. I keep the existing call first, so a listener that follows AccID or AccName gets the same notification, at the same point after the store, as it gets now. The label notification is purely an addition behind it. I put it in the setters and not in OnPropertyChanged, because comparing incoming names there would tie the central method to the two looked-up strings, while the setters already know which fields feed the label.

That repair alone exposes a second awkwardness. AddToStackPanel creates a model and then sets AccID, AccName and PhoneModels in turn. With a listener attached, a sequence like that would announce the label twice, and the first announcement would describe a state nobody wants to see: the new ID beside the old name. Making the label live therefore makes half-finished updates visible, and that is why I want grouping to arrive together with it.

Take a fresh model, with ID 0 and a null name, and a listener attached. Setting AccID to 42 and then AccName to "Main" raises two notifications today, one per setter, and none for the label. With the label notification in place, the same two assignments raise four: the ID, the label while it combines 42 with an empty name slot, the name, and the label again with 42 and "Main". The last state is right, but the second notification advertises an intermediate one.

Inside a group the same assignments behave differently. After AccID is set, the held names are the ID's name and AccIDName. After AccName is set, its own name joins them, and the second request for AccIDName is ignored because it is already held. When the group closes, three notifications go out, and a listener reading the label at any of them gets 42 and "Main", because both fields were stored before the first one was raised.

For the shape of the group I choose a public BeginUpdate that returns an IDisposable. A pair of public begin and end methods would also work, but an exception between the two would leave the model silent for good unless every caller wrote its own try/finally. A using block gives that for free. I also considered a single method taking both ID and name, but it would leave out PhoneModels, which is filled in at the same moment, and would need a new overload for every further combination.

The holding belongs in OnPropertyChanged, since the setters already go through it. While the depth counter is above zero it records the name, if that name is not yet recorded, and returns. Otherwise it passes the name straight on. The present body, with the delegate copied to a local before the null check, becomes RaisePropertyChanged unchanged, so the protection against a handler unsubscribing at the wrong moment covers both the direct route and the delayed one.

Nesting has to work, because a helper that opens its own group may well be called from code that has one open already. A counter handles this: each BeginUpdate adds one, each close takes one away, and only the close that brings it to zero releases the names. The scope object drops its reference to the model before closing, so disposing the same scope twice does nothing the second time. Without that, an extra Dispose could close somebody else's outer group early, or push the counter below zero.

Release also has to cope with handlers that act on the model. By then the counter is already zero, so a handler that sets a property gets an ordinary immediate notification. A handler that opens a group of its own needs an empty list to record into, and the loop must not walk a list that is being added to. For that reason I swap the held list for a new one before raising anything. If a handler throws, the exception leaves Dispose and the remaining held names are not raised; I accept that, since a throwing handler already escapes through the setter today.

One consequence deserves care from anyone adopting the grouping. ModuleComponentPhoneAdd switches IsEnable to false, assigns PhoneModels and switches IsEnable back to true. Wrapped in a group, that would announce IsEnable once, with the value true, and the disabled phase would never reach the screen. That is what grouping means, but if the brief disabling matters there, those lines should stay ungrouped. Nothing changes for them unless somebody opts in.

The counter and the held list carry no locking. The model probably lives on the UI thread, as bound objects usually do, and a lock held while handlers run would bring problems of its own. For the same reason a group should be short: keeping one open across a long wait leaves the bound row frozen on its old values, even though the properties already return the new ones.

Some comments have to follow. The header must no longer say that AccIDName raises nothing, and it should mention the grouping. The remark in the PhoneModels setter stays right that changing the list in place raises nothing, but it should say that the notification for a newly assigned list may wait for an open group. The constructor comment claims that every field except the enabled flag keeps its default, which stops being true once the constructor also creates the list of held names. BeginUpdate needs IDisposable, so the System namespace has to be imported.

Tests should record the sequence of names from PropertyChanged. Outside a group, setting AccID or AccName must give the existing name followed by AccIDName. Inside one, nothing may arrive before the close, the getters must already return the new values, and the close must deliver each name exactly once in the order first requested. I would also pin down nested groups releasing only at the outermost close, a double Dispose of an inner scope leaving the outer one open, an empty group raising nothing, and a group left through an exception still announcing what was set.

@@ -1,9 +1,11 @@
 /*
  * Bindable model for one account row. Each settable property stores its value and then raises
  * PropertyChanged with a name looked up from StringTable, so bound UI refreshes. AccIDName is
- * computed from AccName and AccID on every read and raises no notification of its own. Listeners
- * see it change only if they read it again after an AccName or AccID notification.
+ * computed from AccName and AccID on every read; setting either of them also raises PropertyChanged
+ * for AccIDName. Between BeginUpdate and the disposal of the scope it returns, values are stored at
+ * once, while notifications are held back and then raised once per property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,15 @@
 {
     public class ComponentPhoneModel : INotifyPropertyChanged
 	{
+		// Name of the computed label, raised whenever one of its two sources is set.
+		private const string AccIDNameProperty = "AccIDName";
+
+		// Number of open update scopes; notifications are held back while it is above 0.
+		private int mUpdateDepth;
+
+		// Held back property names, each kept once, in the order they were first raised.
+		private List<string> mPendingNames;
+
 		private long mAccID;
 
 		private string mAccName;
@@ -36,6 +47,7 @@
 			{
 				this.mAccID = value;
 				this.OnPropertyChanged(StringTable.Get(71466));
+				this.OnPropertyChanged(AccIDNameProperty);
 			}
 		}
 
@@ -51,6 +63,7 @@
 			{
 				this.mAccName = value;
 				this.OnPropertyChanged(StringTable.Get(28720));
+				this.OnPropertyChanged(AccIDNameProperty);
 			}
 		}
 
@@ -60,7 +73,8 @@
 			get
 			{
 				// Name and ID are combined through a format string from StringTable; a null
-				// AccName is rendered by string.Format as an empty slot.
+				// AccName is rendered by string.Format as an empty slot. The setters of AccName
+				// and AccID raise the notification for this property.
 				return string.Format(StringTable.Get(71480), AccName, AccID);
 			}
 		}
@@ -90,8 +104,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Only assigning a new list raises a notification; adding to or removing from the
-				// current List raises none, since List<T> does not notify.
+				// Only assigning a new list raises a notification, at once or when the open update
+				// scope ends; adding to or removing from the current List raises none, since
+				// List<T> does not notify.
 				this.mPhoneModels = value;
 				this.OnPropertyChanged(StringTable.Get(71502));
 			}
@@ -114,6 +129,48 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertyChanged(string propertyName)
+		{
+			if (this.mUpdateDepth > 0)
+			{
+				if (!this.mPendingNames.Contains(propertyName))
+				{
+					this.mPendingNames.Add(propertyName);
+				}
+				return;
+			}
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		// Opens a scope that groups several property changes into one step. Dispose the returned
+		// object to end it. Scopes may be nested; only the end of the outermost one raises the
+		// notifications that were held back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable BeginUpdate()
+		{
+			this.mUpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndUpdate()
+		{
+			this.mUpdateDepth--;
+			if (this.mUpdateDepth > 0)
+			{
+				return;
+			}
+			// The list is replaced before anything is raised, so a handler that opens a scope of
+			// its own does not add to the list being walked here.
+			List<string> names = this.mPendingNames;
+			this.mPendingNames = new List<string>();
+			foreach (string name in names)
+			{
+				this.RaisePropertyChanged(name);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The delegate is copied to a local first, so a handler unsubscribing between the null
 			// check and the call cannot lead to invoking null.
@@ -127,8 +184,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentPhoneModel()
 		{
-			// New models start enabled; every other field keeps its default value of 0 or null.
+			// New models start enabled and with no held back notifications; every other field
+			// keeps its default value of 0 or null.
 			this.mIsEnable = true;
+			this.mPendingNames = new List<string>();
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ComponentPhoneModel mModel;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public UpdateScope(ComponentPhoneModel model)
+			{
+				this.mModel = model;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				// The reference is dropped first, so a second Dispose cannot end another scope.
+				ComponentPhoneModel model = this.mModel;
+				this.mModel = null;
+				if (model != null)
+				{
+					model.EndUpdate();
+				}
+			}
 		}
 	}
 }
